The rule tests only ever ask for Power readings in `Find` and Cpu temperatures in `Temperature`. Nothing checks that a reading of another type or kind is actually kept out, or that asking for another type or kind works at all. A mix-up between Load and Power, or between the Gpu and the Cpu, would go unnoticed. The tests should pin both filters down from both sides.

The existing `Find` case builds four readings, three of type Power and one of type Load. Its comment says the Load reading of 3 "is left out by its type", but every call asks for "Power". So the filter is only shown from one side. Nothing shows that asking for "Load" returns the Load reading. Nothing shows that a name present under another type gives null. The `Temperature` case has the same gap. Its "GPU Core" reading at 99 has kind Gpu and must not count for the Cpu, but `Temperature` is never called with "Gpu". The kind argument could be ignored for that side and the tests would still pass.

I could add more asserts inside the two existing facts. But their arrays are built around name priority and limit readings, and piling type and kind checks onto them would blur what each one pins down. So I want two small, separate facts, each placed after the fact it extends. One is about the type filter in `Find`, the other about the kind filter in `Temperature`. Both use only `R`, `Find`, `Temperature` and LINQ calls the file already makes.

For `Find` I use one name under two types plus a second name under Load only. The readings are "CPU Package" at 2 as Power, "CPU Package" at 3 as Load, and "CPU Total" at 40 as Load. Today's tests only show that `Find(rs,"Power","CPU Package")` gives 2. The new fact also requires that the same call with "Load" gives 3. "CPU Total" under Power must give null, because that name exists only as Load. Asking for "Temperature" must give null as well. Name order should still hold within a type, so Load with "CPU Total" then "CPU Package" should give 40. I leave lower-case names out. The existing fact does not say whether matching ignores case, and I don't want the new case to depend on it.

For `Temperature` I make the Gpu reading cooler than the Cpu ones: "CPU Package" at 50, "Core #1" at 70, and "GPU Core" at 65 with kind Gpu. Asked for "Gpu", the only reading of that kind is 65. That holds whether the rule prefers a named reading or the highest one, so the case does not guess which Gpu name is preferred. If the kind were ignored, the answer would be a Cpu value instead. Asked for "Cpu", the package's 50 still wins over the hotter core, as the existing fact already shows. With only the first two readings there is nothing of kind Gpu, so the result must be null, matching how the fact for limit readings alone expects null.

I add no Gpu limit readings. The existing fact only shows limits being left out for the Cpu, and I don't want to assume the same names apply to the Gpu. No production code changes, and no existing check is dropped or loosened. The header comment stays true because the default of `R` is unchanged.

@@ -29,6 +29,20 @@
         }
 
         [Fact]
+        public void FindKeepsToTheAskedType()
+        {
+            var rs=new[]{R("CPU Package",2,"Power"),R("CPU Package",3,"Load"),R("CPU Total",40,"Load")};
+            // The same name gives the value of the asked type, whichever type is asked.
+            Assert.Equal(3f,MainForm.Find(rs,"Load","CPU Package"));
+            Assert.Equal(2f,MainForm.Find(rs,"Power","CPU Package"));
+            // Name order still holds within the asked type.
+            Assert.Equal(40f,MainForm.Find(rs,"Load","CPU Total","CPU Package"));
+            // A name found only under another type gives nothing.
+            Assert.Null(MainForm.Find(rs,"Power","CPU Total"));
+            Assert.Null(MainForm.Find(rs,"Temperature","CPU Package"));
+        }
+
+        [Fact]
         public void TemperatureLeavesOutLimitsPrefersANamedOneElseTheHighest()
         {
             var limits=new[]{R("Core Distance to TjMax",90),R("Critical Temperature",100),R("TjMax",95),R("Warning Temperature",85),R("GPU Core",99,kind:"Gpu")};
@@ -39,6 +53,18 @@
             // Without a package reading, the highest core, 70, is taken.
             Assert.Equal(70f,MainForm.Temperature(named.Where(r=>r.Name!="CPU Package"),"Cpu"));
             Assert.Null(MainForm.Temperature(limits,"Cpu"));
+        }
+
+        [Fact]
+        public void TemperatureKeepsToTheAskedKind()
+        {
+            var rs=new[]{R("CPU Package",50),R("Core #1",70),R("GPU Core",65,kind:"Gpu")};
+            // Asked for the Gpu, only its one reading counts, even though a Cpu reading is hotter.
+            Assert.Equal(65f,MainForm.Temperature(rs,"Gpu"));
+            // Asked for the Cpu, the package's 50 still wins and the Gpu reading is left out.
+            Assert.Equal(50f,MainForm.Temperature(rs,"Cpu"));
+            // With no reading of the asked kind there is nothing to give.
+            Assert.Null(MainForm.Temperature(rs.Take(2),"Gpu"));
         }
     }
 
